The sprint nitro boost, effect 24, can only be customised by overriding its whole definition. A subclass whose craft has other nozzle nodes, or that wants a different jet asset, a stronger push or a shorter animation ease-out, has to restate every actor and element just to change one value, and that copy then drifts from the base. Let a subclass change each of those four things on its own. A stop-smoothing time of zero or less should mean no smoothing. With nothing overridden, effect 24 must keep exactly the contents it has now.

Effect 24 is built by CreateEffectOP24, a protected virtual method, and the header comment says that each virtual method can be overridden alone by a subclass. That is the extension point on offer today, and it is all or nothing. The values most likely to vary are literals in the middle of the method body, so a subclass that wants to alter one of them has nothing smaller to override than the method itself.

Four values stand out. The jet asset is mPropSourceStr joined to DanQiPenSheRed/DanQiPenSheRed. The anchor nodes are sixteen fixed AddString calls. The force is written as 0, 0 and 10. The skeleton animation stores StopSmooth as 1 and StopSmoothTime as 1. Each is a tuning or rig matter, while the code around them wires actors to elements, and a variant would normally want to leave that wiring alone.

The node list makes the strongest case. Its paths name concrete parts of a craft's hierarchy: four tailpipes under mEffectRootStr, and twelve more under mEffectRootStrDeep through various wing folders. The mixed spellings suggest that the list already serves several rigs at once. A craft built differently needs other paths, yet nothing else in the boost has to change for it. Copying the whole definition to swap a list of strings is a poor trade, because later fixes to the base would not reach the copy.

I therefore give each of the four values its own protected virtual method, which CreateEffectOP24 asks while it writes the table. The defaults return what is written today. This follows the extension style the class already has, so a subclass author uses the same mechanism at a finer grain, and overriding CreateEffectOP24 whole still works for anyone who wants a completely different effect.

I considered adding parameters to CreateEffectOP24 instead. That changes the signature of a virtual method, which breaks any existing override, and its call alongside the other CreateEffectOP methods passes no arguments. Protected fields are another option, but the base constructor probably calls these methods, and a value assigned in a subclass constructor body would then arrive after the table is built. A virtual method gives its answer at the moment it is needed.

That timing deserves a warning all the same. C# dispatches virtual calls to the subclass even while the base constructor is running, so an override that returns a constant or builds strings works. An override that reads a field assigned in the subclass constructor body sees that field's default value instead. I put this in the summary of the first new method, because it is the easiest mistake to make and the result would be a quietly wrong table.

For the nodes I return a string array instead of handing the CDArray to an override. The override then only states paths, and CreateEffectOP24 stays in charge of creating the AnchorNodes array and checking it for null. It also lets a subclass take the base array and extend it with ordinary array code. The order is kept: the loop stores the strings in the sequence returned, so the default table has the same sixteen entries in the same places.

Take a subclass whose craft has just two nozzles. Under the present lines AnchorNodes always receives all sixteen paths, beginning with tailpipe_1 under mEffectRootStr and ending with tailpipe_6 under the WingR01/WingR02 chain, unless the entire method is replaced. Under the new lines an override returning two paths produces an AnchorNodes array with exactly those two entries, while the jet asset, the force and the stop smoothing keep their base values.

An empty node array is a legitimate answer for a craft with no visible jets, and it produces an AnchorNodes array with no entries. Whether the code that plays an AttachMultiClone element is content with zero anchors still has to be checked before someone relies on it. Null is not a legitimate answer, since the loop would throw on it. I state that in the summary and do not mask it, because a missing list is a bug in the override and should surface at once.

For the force I expose only the third component. The present lines store zeros for the first two and 10 for the third, together with the Relative coordinate type, so the boost is a push along one axis of the craft. A single number is what someone adjusting the strength wants to supply. With an override returning 15, the Force array becomes 0, 0 and 15 instead of 0, 0 and 10. Sideways or lifting forces would be a different effect, and for those a full override remains the right tool.

The stop smoothing has two keys that should not contradict each other. If only the time were adjustable, an override returning zero would store StopSmooth as 1 with a time of 0, which asks for smoothing over no time at all. So I derive the first key from the second: a time above zero stores 1, and anything else stores 0. With the default of 1 second both keys keep their present value of 1, and an override returning 0 stores 0 for both.

A negative time also switches smoothing off, though the negative number itself is still stored as StopSmoothTime. I assume that StopSmooth works as a zero-or-one flag, which its present value of 1 suggests, and the code that reads it probably ignores the time when the flag is off. I prefer not to clamp the time, since the flag already states the intent and the number shows what the override returned.

Some comments have to follow the code. The remark that counts and describes the sixteen nodes belongs with the list, so it moves there. The one giving the force as 0, 0 and 10, and the one saying StopSmooth and StopSmoothTime are both 1, would only hold for the defaults, so I reword them. The header also needs a sentence saying that some of the virtual methods supply values for effect 24 and do not build a table of their own.

A test should pin the default first: a plain EffectFactory yields an effect 24 table with the same jet source, the sixteen nodes in their present order, a force of 0, 0, 10, and both smoothing keys at 1. That covers ConfigJS, which creates the factory with new EffectFactory() and should notice nothing. Then a small subclass overriding one method at a time should show that only its own value moves, with a stop time of 0 as the case that turns StopSmooth off.

@@ -6,7 +6,9 @@
  * of the same table through ActorID, AnchorActorID and Listeners. Enum values go through
  * EnumToFloat because every numeric field is stored with AddFloat. Apart from AddTable and the
  * inherited source-path prefixes, the methods touch no shared fields, and each virtual method can
- * be overridden alone by a subclass.
+ * be overridden alone by a subclass. The GetSprintNitro methods build no table themselves: they
+ * supply single values to CreateEffectOP24, so that a subclass can change one of them and keep the
+ * rest of that effect.
  */
 using System;
 
@@ -608,6 +610,60 @@
         }
     }
 
+    /// <summary>
+    /// Source asset of the jet that effect 24 clones onto every anchor node. This method and the
+    /// three after it hold the values a subclass can change without restating the whole table.
+    /// They can run while the base constructor is still building the tables, so an override should
+    /// not read fields that the subclass constructor assigns.
+    /// </summary>
+    protected virtual string GetSprintNitroJetSource()
+    {
+        return mPropSourceStr + "DanQiPenSheRed/DanQiPenSheRed";
+    }
+    /// <summary>
+    /// Craft node paths that receive a jet in effect 24, stored in the order returned here. An
+    /// override returns an empty array for a craft without jets, never null.
+    /// </summary>
+    protected virtual string[] GetSprintNitroAnchorNodes()
+    {
+        // The list has 16 entries: four tailpipe nodes under mEffectRootStr, then twelve under
+        // mEffectRootStrDeep. Those twelve spell the folder as both "effect" and "Effect", and
+        // repeat tailpipe_5 to tailpipe_8 under the WingL01/WingL02 and WingR01/WingR02 chains.
+        return new string[]
+        {
+            mEffectRootStr + "tailpipe_1",
+            mEffectRootStr + "tailpipe_2",
+            mEffectRootStr + "tailpipe_3",
+            mEffectRootStr + "tailpipe_4",
+            mEffectRootStrDeep + "wingL/effect 1/tailpipe_1",
+            mEffectRootStrDeep + "wingR/effect 2/tailpipe_2",
+            mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3",
+            mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4",
+            mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5",
+            mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6",
+            mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7",
+            mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8",
+            mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7",
+            mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8",
+            mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5",
+            mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6"
+        };
+    }
+    /// <summary>
+    /// Third component of the relative force in effect 24. The other two are always 0.
+    /// </summary>
+    protected virtual float GetSprintNitroForce()
+    {
+        return 10f;
+    }
+    /// <summary>
+    /// StopSmoothTime of the craft animation in effect 24. Zero or less turns StopSmooth off.
+    /// </summary>
+    protected virtual float GetSprintNitroStopSmoothTime()
+    {
+        return 1f;
+    }
+
     protected virtual void CreateEffectOP24()
     {
         int num = OP_START_ID + 24;
@@ -632,7 +688,7 @@
                 temp_act = act_array.AddTable();
                 temp_act.AddFloat("ID", 2);
                 temp_act.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_SceneEffect));
-                temp_act.AddString("Source", mPropSourceStr + "DanQiPenSheRed/DanQiPenSheRed");
+                temp_act.AddString("Source", GetSprintNitroJetSource());
                 // PrePlay is set on both scene-effect actors, but Hiden and Frozen are set only on
                 // actor 2. Actor 3 therefore carries no Hiden or Frozen keys at all.
                 temp_act.AddFloat("PrePlay", 1);
@@ -663,29 +719,12 @@
                 temp_eff.AddFloat("Type", EnumToFloat(EffectElementType.ET_AttachMultiClone));
                 temp_eff.AddFloat("ActorID", 2);
                 temp_eff.AddFloat("AnchorActorID", 1);
-                // The list has 16 entries: four tailpipe nodes under mEffectRootStr, then twelve
-                // under mEffectRootStrDeep. Those twelve spell the folder as both "effect" and
-                // "Effect", and repeat tailpipe_5 to tailpipe_8 under the WingL01/WingL02 and
-                // WingR01/WingR02 chains.
+                // The paths come from GetSprintNitroAnchorNodes and are stored in its order.
                 carray = temp_eff.AddArray("AnchorNodes");
                 if(carray != null)
                 {
-                    carray.AddString(mEffectRootStr + "tailpipe_1");
-                    carray.AddString(mEffectRootStr + "tailpipe_2");
-                    carray.AddString(mEffectRootStr + "tailpipe_3");
-                    carray.AddString(mEffectRootStr + "tailpipe_4");
-                    carray.AddString(mEffectRootStrDeep + "wingL/effect 1/tailpipe_1");
-                    carray.AddString(mEffectRootStrDeep + "wingR/effect 2/tailpipe_2");
-                    carray.AddString(mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3");
-                    carray.AddString(mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4");
-                    carray.AddString(mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5");
-                    carray.AddString(mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6");
-                    carray.AddString(mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7");
-                    carray.AddString(mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8");
-                    carray.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7");
-                    carray.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8");
-                    carray.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5");
-                    carray.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6");
+                    foreach (string node in GetSprintNitroAnchorNodes())
+                        carray.AddString(node);
                 }
 
                 temp_eff = eff_array.AddTable();
@@ -708,15 +747,15 @@
                 temp_eff.AddFloat("Duration", -1);
                 temp_eff.AddFloat("Type", EnumToFloat(EffectElementType.ET_PhsForce));
                 temp_eff.AddFloat("ActorID", 1);
-                // The force is stored together with the Relative coordinate type. Its three
-                // components are written below as 0, 0 and 10.
+                // The force is stored together with the Relative coordinate type. Its first two
+                // components are 0 and the third comes from GetSprintNitroForce.
                 temp_eff.AddFloat("Coordinate", EnumToFloat(EffectCoordinateType.ECT_Relative));
                 carray = temp_eff.AddArray("Force");
                 if (carray != null)
                 {
                     carray.AddFloat(0);
                     carray.AddFloat(0);
-                    carray.AddFloat(10);
+                    carray.AddFloat(GetSprintNitroForce());
                 }
 
                 temp_eff = eff_array.AddTable();
@@ -749,10 +788,12 @@
                 temp_eff.AddFloat("ActorID", 1);
                 // The animation is chosen by the EnumToFloat value of ECraftAnim.FeiTingSpeedup.
                 temp_eff.AddFloat("AnimID", EnumToFloat(ECraftAnim.FeiTingSpeedup));
-                // StopSmooth is set to 1 and StopSmoothTime to 1. These are the only keys in this
-                // file that describe how an element stops.
-                temp_eff.AddFloat("StopSmooth", 1);
-                temp_eff.AddFloat("StopSmoothTime", 1);
+                // StopSmooth is 1 only when the smoothing time is above 0, so the two keys never
+                // contradict each other. These are the only keys in this file that describe how an
+                // element stops.
+                float stop_smooth_time = GetSprintNitroStopSmoothTime();
+                temp_eff.AddFloat("StopSmooth", stop_smooth_time > 0 ? 1 : 0);
+                temp_eff.AddFloat("StopSmoothTime", stop_smooth_time);
             }
         }
     }
